The guild contest tab writes the time left until the contest expires once, when it is handed the contest data, and the label then stands still. A player who keeps the tab open reads a figure that grows more wrong every second, and nothing shows which of the two stages is under way. The time left should count down by itself while the tab has its data, from the moment the data is handed over, and stop at zero. The stage in progress should appear in green, like bracket winners, and lose the colour when it ends or the contest expires.

The panel works out everything it knows about time inside refresh. It subtracts msg.currentTime from msg.expireTime, clamps the result at zero, hands it to Util.RoudTiemTextForSecs and writes the label. Nothing touches that label again until refresh is called with another message. The number is therefore right at the instant of the call and wrong from then on, and for how long depends entirely on when the next message comes.

The two stage labels have a related gap. They show an open and an end time each, but the player has to compare those with a clock of their own to learn whether a stage is running. The message already carries the server's currentTime beside the stage bounds, so the panel can answer that question itself, and the file already has a visual convention for something that stands out: the green markup around winners in F_GetMatchText.

Both needs reduce to one missing piece, a notion of the server's time now. I get it by remembering Time.realtimeSinceStartup when a message is handed over and adding the whole seconds elapsed since then to the message's currentTime. I prefer this to decrementing a stored remainder on each tick, because a decrement accumulates every late or dropped tick, whereas an anchored calculation is right again whenever it next runs. Real time also ignores the game's time scale. I do not want the device's wall clock either, since the player can set it to anything.

For the ticking itself I choose InvokeRepeating over an Update method. The base tab panel is probably a Unity behaviour with lifecycle methods of its own, and declaring Update here could silently hide one of them. A named repeating call avoids that and does no work on the frames in between. I run it every half second rather than every second: a one-second tick can land just before a second boundary, show the same value twice and then jump by two, while a half-second tick keeps the label close behind the true value.

Take a message with currentTime 1000, expireTime 1060, a first stage from 900 to 1030 and a second from 1030 to 1060. Under the present lines the label gets the text for 60 seconds and still has it 25 seconds later, with both stages plain. With the change, the tick at 25 elapsed seconds computes 1025 as the time now and writes the text for 35 seconds, with the first stage in green. At 30 elapsed seconds the time is 1030, the first stage goes plain and the second turns green. At 60 the remainder is zero, neither stage is marked and the ticking ends.

That example fixes the bounds: the open time is inclusive and the end time exclusive, so two stages that touch are never green together. I also require the contest to be unexpired before marking anything. Ticking stops at expiry, so without that condition a stage whose end lay beyond expireTime would stay green for good. A message that is already expired when it arrives shows zero, as it does today, and never starts the repeating call.

Repeated calls to refresh need care. WinGuildView calls panel.refresh(msg), and the class comment says it hands over the cached message when the tab is created later, so the same object may well come in more than once. If each call reset the anchor, the countdown would jump back to its starting value. I therefore move the anchor only when the message differs from the one already held. Every call also cancels the pending repetition first, so two never run side by side.

A null message keeps its present meaning: the panel stores null, returns, and leaves the labels as they were. The cancellation has to come before that return, because the tick reads m_Msg and would otherwise fail on it. Since the repeating call only ever starts with a message in place, the tick needs no check of its own.

One limit remains. When a cached message reaches a tab created some time after it came from the server, its currentTime is already old, and the count starts from the moment of the handover. The first figure is then exactly what it is today, too high by the age of the cache, but at least it no longer stands still. Curing that would mean recording the arrival time where the message is received, which is outside this panel's job.

Two assumptions deserve checking in the running client. The stage bounds are probably on the same clock as currentTime, given that they travel in the same message and are formatted from seconds, but the green marking depends on it. The stage labels must also have colour markup enabled, as the bracket labels probably do. The comparison takes long parameters so that it accepts the stage fields whichever integer width they have. The brackets do not change with time, so the tick leaves them alone, and the winner markup moves into a small shared helper that yields the same string as before.

A test should pin down the values above: 35 seconds left after 25, the switch of colour at exactly 1030, and plain stages with zero left at 1060. It should also hand over the same message twice with a pause between and see the countdown carry on, then hand over null during a countdown and see the labels stay put without an error.

@@ -6,8 +6,9 @@
 namespace MU.UI.Guild
 {
 	/// <summary>
-	/// The guild contest (association) tab of the guild window: the two stages' times, the time
-	/// left until the contest expires, and the brackets. Each bracket row lists its guilds,
+	/// The guild contest (association) tab of the guild window: the two stages' times (the one
+	/// in progress in green), the time left until the contest expires, counting down while the
+	/// panel holds a message, and the brackets. Each bracket row lists its guilds,
 	/// the ones whose index is among the bracket's winners in green. WinGuildView hands it every
 	/// ResGuildAssociationPanelMessage (and the cached one when the tab is created later).
 	/// </summary>
@@ -26,7 +27,14 @@
 
 		private List<UILabel> m_MatchLabels = new List<UILabel>();
 
+		/// <summary>Twice a second, so that the countdown does not visibly skip a second.</summary>
+		private const float TickInterval = 0.5f;
+		private const string TickMethod = "TickTimes";
+
 		private ResGuildAssociationPanelMessage m_Msg;
+
+		/// <summary>Real time at which m_Msg was handed over; its currentTime counts on from here.</summary>
+		private float m_MsgReceivedAt;
 
 		public ResGuildAssociationPanelMessage V_Msg
 		{
@@ -35,16 +43,23 @@
 
 		public void refresh(ResGuildAssociationPanelMessage msg)
 		{
+			CancelInvoke(TickMethod);
+			// the same message handed over again must not set the countdown back
+			if (msg != m_Msg)
+			{
+				m_MsgReceivedAt = Time.realtimeSinceStartup;
+			}
 			m_Msg = msg;
 			if (msg == null)
 			{
 				return;
 			}
-			SetText(m_FirstStageTime, Util.GetDetailTimeTxtBySecond_m(msg.firstStageOpenTime) + " - " + Util.GetDetailTimeTxtBySecond_m(msg.firstStageEndTime));
-			SetText(m_SecondStageTime, Util.GetDetailTimeTxtBySecond_m(msg.secondStageOpenTime) + " - " + Util.GetDetailTimeTxtBySecond_m(msg.secondStageEndTime));
-			int remain = msg.expireTime - msg.currentTime;
-			SetText(m_RemainTime, Util.RoudTiemTextForSecs(remain > 0 ? remain : 0));
+			bool active = RefreshTimes();
 			RefreshMatches(msg.matches);
+			if (active)
+			{
+				InvokeRepeating(TickMethod, TickInterval, TickInterval);
+			}
 		}
 
 		/// <summary>One line a bracket: the guild names, winners (by index in the bracket) in green.</summary>
@@ -54,9 +69,44 @@
 			for (int i = 0; i < pMatch.matches.Count; i++)
 			{
 				string name = GuildStrParser.F_FilterName(pMatch.matches[i]);
-				names.Add(pMatch.winners.Contains(i) ? GuildText.v_ColorGreenHeand + name + GuildText.v_ColorTextEnd : name);
+				names.Add(pMatch.winners.Contains(i) ? MarkGreen(name) : name);
 			}
 			return string.Join(" vs ", names.ToArray());
+		}
+
+		private static string MarkGreen(string pText)
+		{
+			return GuildText.v_ColorGreenHeand + pText + GuildText.v_ColorTextEnd;
+		}
+
+		/// <summary>Called by name through InvokeRepeating until the contest has expired.</summary>
+		private void TickTimes()
+		{
+			if (!RefreshTimes())
+			{
+				CancelInvoke(TickMethod);
+			}
+		}
+
+		/// <summary>Writes the stage times and the time left; false once the contest has expired.</summary>
+		private bool RefreshTimes()
+		{
+			int now = m_Msg.currentTime + Mathf.FloorToInt(Time.realtimeSinceStartup - m_MsgReceivedAt);
+			int remain = m_Msg.expireTime - now;
+			bool active = remain > 0;
+			string first = Util.GetDetailTimeTxtBySecond_m(m_Msg.firstStageOpenTime) + " - " + Util.GetDetailTimeTxtBySecond_m(m_Msg.firstStageEndTime);
+			string second = Util.GetDetailTimeTxtBySecond_m(m_Msg.secondStageOpenTime) + " - " + Util.GetDetailTimeTxtBySecond_m(m_Msg.secondStageEndTime);
+			bool inFirst = active && IsInStage(now, m_Msg.firstStageOpenTime, m_Msg.firstStageEndTime);
+			bool inSecond = active && IsInStage(now, m_Msg.secondStageOpenTime, m_Msg.secondStageEndTime);
+			SetText(m_FirstStageTime, inFirst ? MarkGreen(first) : first);
+			SetText(m_SecondStageTime, inSecond ? MarkGreen(second) : second);
+			SetText(m_RemainTime, Util.RoudTiemTextForSecs(active ? remain : 0));
+			return active;
+		}
+
+		private static bool IsInStage(long pNow, long pOpenTime, long pEndTime)
+		{
+			return pNow >= pOpenTime && pNow < pEndTime;
 		}
 
 		private void RefreshMatches(List<Matches> pMatches)
